Spoon and bullet stuns are fixed at one second, and a second stun does not extend a running one. If the character is hit again half a second into a stun, the controller still comes back at the one-second mark. The second hit is silently cut short. I want the length of each kind of stun to be settable in the inspector, still defaulting to one second. A hit that lands during a stun should extend it to that hit's own end. Other scripts should be able to ask whether the character is stunned and to stun it for a length they choose.

Today both stun sources go through one private coroutine. `HitBySpoon` calls `StartCoroutine(Dizzy(cc))` when the spoon is empty, and `AimedByBullet` does the same. `Dizzy` disables the controller, waits `new WaitForSeconds(1)` and enables it again. The one-second length is a literal inside the coroutine. Every call starts an independent coroutine, and nothing records that a stun is already running.

The doc comment above `Dizzy` describes the result. Hits at 0 s and 0.5 s both end when the first coroutine re-enables the controller at 1 s. The second coroutine then sets `cc.enabled = true` again at 1.5 s, which does nothing because the controller is already on. The second hit therefore buys only half a second of stun instead of a full one. The fixed literal also means a designer cannot make a bullet hurt more or less than a spoon without editing code.

I want one place that owns the stun state. I will add a public `Stun(float seconds)` method. It keeps a single end time, `dizzyUntil`, measured in `Time.time`, and raises that end time only when the new hit would end later. One coroutine then waits until that time passes. The alternative the code suggests is to stop the previous coroutine and start a fresh `WaitForSeconds` for each hit. That always restarts the clock, even when a short hit lands during a long stun, so it would shorten a 2 s bullet stun if a 1 s spoon hit arrives at 0.5 s. Keeping the later end time avoids that. Polling `Time.time` each frame is also simpler than juggling stop and start. `WaitForSeconds` runs on scaled time and so does `Time.time`, so slow motion or a paused game behave the same as today.

The coroutine handle is stored in `dizzyRoutine`. It is non-null exactly while a stun is active, which makes it the natural backing for a public `IsDizzy` property. A new hit while `dizzyRoutine` is set only moves `dizzyUntil`. The running coroutine sees the later time on its next check and keeps waiting. When the loop exits, it re-enables the controller and clears the handle, so the next hit starts a new coroutine.

For the options I add two public fields, `spoonDizzyDuration` and `bulletDizzyDuration`. Both default to `1f`, so a single isolated hit from either source still disables the controller for one second as it does now. `HitBySpoon` passes the spoon value and `AimedByBullet` passes the bullet value. Both paths otherwise stay as they are: the spoon still lowers `hungry` by one, a full spoon still adds weight without stunning, and `AimedByBullet` still returns an enumerator that ends at once.

I use two fields rather than one shared duration because the two sources are already separate entry points. The request is to tune them independently. A single field would leave the bullet and spoon tied together as they are now.

`Dizzy` currently takes the controller as a parameter that shadows the field. The new version reads the field `cc` directly, because `Stun` is the only caller and the controller it needs is always this character's own. `Dizzy` is private, so no other class can depend on its signature.

A lifecycle case becomes important with the stored handle. If the GameObject is deactivated mid-stun, Unity stops its coroutines. The handle would then stay non-null forever, `IsDizzy` would report true, and no later `Stun` would ever start a coroutine. Today the same deactivation leaves the controller disabled, but a later hit at least starts a fresh coroutine that turns it back on. Without care the new design would make that worse. So I add `OnDisable`. If a stun is running, it stops the coroutine explicitly, clears the handle and re-enables the controller; it then resets `dizzyUntil` in either case. The explicit `StopCoroutine` matters because disabling only the component fires `OnDisable` but does not stop its coroutines. Without it, an orphaned coroutine could later clear the handle of a newer stun. CharactorA and CharactorB derive from this class; whether either declares its own `OnDisable` still has to be checked, because that would hide this one.

Durations of zero or less are ignored by `Stun`. A zero-length stun would otherwise disable and re-enable the controller within the same call for no reason, and a negative one would never extend a running stun. This only matters for inspector values or outside callers, since the defaults are positive. `Stun` still needs `Start` to have set `cc`, exactly as `Dizzy` did before, and I add no new guard there.

Take the case from the existing comment, with default durations. A spoon hit lands at 0 s and another at 0.5 s. Under the present lines the controller is off from 0 s to 1 s, and the second hit changes nothing. Under the new lines the first hit sets `dizzyUntil` to 1.0 and starts the coroutine. The second raises it to 1.5, and the controller comes back on the first frame at or after 1.5 s.

A second example has `bulletDizzyDuration` set to 2. A bullet hits at 0 s and an empty spoon at 0.5 s. Today this is impossible to configure and both would end at 1 s. With the new lines the bullet sets the end to 2.0. The spoon's end of 1.5 is earlier, so it is ignored, and the stun ends at 2.0 rather than being shortened.

Comments that the change makes false must be mended. The header says spoon and bullet hits disable the controller for one second through `Dizzy`. The comment above `Dizzy` says overlapping stuns do not add up. The summary on `AimedByBullet` says it stuns as an empty spoon does, which is no longer guaranteed once the durations differ. All three get rewritten to describe the configurable lengths and the extension rule.

A play-mode test should pin down several things. Two overlapping `Stun(1)` calls half a second apart keep `cc.enabled` false until roughly 1.5 s. A short stun during a long one does not shorten it. `IsDizzy` is true during a stun and false afterwards. A non-positive duration leaves the controller enabled. Deactivating and reactivating the object mid-stun leaves the controller enabled, and a following `Stun` still works. The existing test that sets `canjump` by reflection is unaffected, because the jump logic in `updateSpeed` does not change.

@@ -2,7 +2,8 @@
  * Moves a CharacterController character in a fixed-z plane. getInput turns arrow keys or the
  * shared Player_State_Logic control values into ox and oy, updateSpeed turns those into the
  * velocity newSpeed, and move applies it with cc.Move. Start must run first, since it sets cc and
- * pt. Spoon and bullet hits disable the controller for one second through Dizzy.
+ * pt. Spoon and bullet hits disable the controller through Stun, for spoonDizzyDuration and
+ * bulletDizzyDuration seconds (one second by default); a later hit extends a running stun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
     public GameObject left;
     public GameObject right;
     public GameObject jump;
+    /// <summary>
+    /// Seconds an empty spoon keeps the controller disabled.
+    /// </summary>
+    public float spoonDizzyDuration = 1f;
+    /// <summary>
+    /// Seconds a bullet keeps the controller disabled.
+    /// </summary>
+    public float bulletDizzyDuration = 1f;
     public void HitBySpoon(bool isSpoonEmpty) 
 	{
         if (isSpoonEmpty == true)
         {
             hungry -= 1f;
-            StartCoroutine(Dizzy(cc));
+            Stun(spoonDizzyDuration);
             
         }
         else 
@@ -44,18 +53,66 @@
         }
 	}
     /// <summary>
-    /// Overlapping stuns do not add up: hits at 0 s and 0.5 s both end when the first coroutine
-    /// re-enables the controller at 1 s.
-    /// </summary>
-    private IEnumerator Dizzy(CharacterController cc)
+    /// Disables the controller for the given number of seconds. A hit that lands while the
+    /// character is already dizzy extends the stun when it would end later: hits of 1 s at 0 s and
+    /// 0.5 s keep the controller off until 1.5 s, while a 1 s hit during a 2 s stun changes nothing.
+    /// Durations of zero or less are ignored.
+    /// </summary>
+    public void Stun(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        float until = Time.time + seconds;
+        if (until > dizzyUntil)
+        {
+            dizzyUntil = until;
+        }
+        if (dizzyRoutine == null)
+        {
+            dizzyRoutine = StartCoroutine(Dizzy());
+        }
+    }
+    /// <summary>
+    /// True from the first stun until the controller is enabled again.
+    /// </summary>
+    public bool IsDizzy
+    {
+        get { return dizzyRoutine != null; }
+    }
+    private IEnumerator Dizzy()
     {
         cc.enabled = false;
-        yield return new WaitForSeconds(1);
+        while (Time.time < dizzyUntil)
+        {
+            yield return null;
+        }
         cc.enabled = true;
+        dizzyRoutine = null;
+    }
+    /// <summary>
+    /// Deactivating the object stops the stun coroutine, so the stun is cleared here and the
+    /// controller enabled again; otherwise it would stay off and no later stun could start.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dizzyRoutine != null)
+        {
+            StopCoroutine(dizzyRoutine);
+            dizzyRoutine = null;
+            cc.enabled = true;
+        }
+        dizzyUntil = 0f;
     }
     protected bool canjump;
     protected Transform pt;
     protected CharacterController cc;
+    /// <summary>
+    /// Time.time at which the current stun ends.
+    /// </summary>
+    float dizzyUntil;
+    Coroutine dizzyRoutine;
     protected void getInput()
     {
         getInput(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, Player_State_Logic.control_player2_jump, Player_State_Logic.control_player2_move);
@@ -163,12 +220,12 @@
         Destroy(go);
     }
     /// <summary>
-    /// Stuns the character as an empty spoon does. The stun runs on the character, so it ends even
-    /// when the bullet that started it is gone.
+    /// Stuns the character for bulletDizzyDuration seconds. The stun runs on the character, so it
+    /// ends even when the bullet that started it is gone.
     /// </summary>
     public IEnumerator AimedByBullet()
     {
-        StartCoroutine(Dizzy(cc));
+        Stun(bulletDizzyDuration);
         yield break;
     }
 }
